A view stays in the store for as long as some source was last given its URL, even after its reference count has reached zero. A source only stops holding a view when it asks for a different image. When a source goes away for good, for example because its display is closed, nothing can tell the store so, and the last image copy and its layers stay in memory. Let the owner of a source report that the source is finished, so its last view is freed unless another source still uses it. Existing calls must behave as they do now.

The store keeps two kinds of bookkeeping. Each stored view has a ReferenceCount, and sourceUrls maps every source to the URL it was last given. ReleaseView consults both: it returns early when the count is not zero, and it also returns early when any value in sourceUrls equals the URL being released. The second check protects a view that a source is still displaying.

The gap is in how a link in sourceUrls ends. In normal use, UpdateSourceUrl overwrites the entry when the source moves on to another image, and the previous view is removed if no other source has the same URL. That works while the source keeps asking for images. A source that simply stops asking keeps its last entry, and that entry keeps the view.

Take a source "cam1" whose last URL is "image/a", with no other source on that URL. Its owner releases the view and the count reaches zero. Under the present lines, the sourceUrls check finds "image/a" and ReleaseView returns, so the copy and its layer entries stay in Storage. The server has no operation for saying that "cam1" itself is finished, so every abandoned source name can hold one full image copy. Over a long run with changing source names, that adds up.

What is needed is an operation on the source and not on the view. I add ReleaseSource, which takes the source name, drops its entry from sourceUrls and then removes the view if no remaining source has that URL. For the example, ReleaseSource("cam1") finds "image/a", deletes the link, sees that no other value matches, removes the view and returns true.

With two sources the result has to differ. If "cam1" and "cam2" were both last given "image/a", ReleaseSource("cam1") removes only its own link, because "cam2" still matches and the view must stay available. A later ReleaseSource("cam2") finds no other link and removes the view. The link has to be deleted before the check; otherwise the departing source would count as a user of its own view and nothing would ever be freed.

I considered letting ReleaseView ignore the links once the count reaches zero. That would free the memory without a new operation, but it would also take a view away from a source that is still showing it, which is exactly what the present check prevents. A timeout on idle links is no better: a source showing a still image can be quiet for a long time and still need its URL. Only the owner knows that a source has ended, so the owner should say so.

The treatment of ReferenceCount needs a deliberate choice. When a source moves on to a new image, UpdateSourceUrl removes the previous view on links alone and does not look at the count. I want ReleaseSource to behave as if the source had moved on to nothing, so it neither checks nor changes the count. If it lowered the count as well, an owner that calls both ReleaseView and ReleaseSource would give up the same reference twice, and a second source sharing the view would be left with a wrong count. I state this in the documentation of the method, because a caller might otherwise expect the count to keep the view.

The question whether any source still has a URL is now asked on three paths: ReleaseView, UpdateSourceUrl and ReleaseSource. I put it into IsLinked so that all three use one definition. UpdateSourceUrl and ReleaseSource also share what happens next, so RemoveViewIfUnlinked combines the check with the call to RemoveView. The comparison is the same string.Equals over the same dictionary values, so ReleaseView and UpdateSourceUrl decide exactly as they did before. The scan is still linear in the number of sources, which is no worse than what each of those paths does today.

Locking follows the rule in the header comment: Storage and sourceUrls are touched only while syncRoot is held. ReleaseSource takes the lock around the lookup, the unlinking and the removal, so another thread cannot link the URL between the check and the removal. The two helpers take no lock themselves, and their comments say that the caller must hold it. RemoveView is documented as safe to enter with the lock already held, since a Monitor can be taken again by the same thread. Its comment names UpdateSourceUrl as the way in, so I have to correct that to name the new helper.

Concurrency with GetViewUrl still needs a contract. A request for the same source that runs alongside the release, or after it, can link the source or store its view again, because the store cannot know that the source was meant to be gone. I don't want to remember finished names, since that would be another collection that only grows and would also block reuse of a name. Instead, the documentation asks the owner to call ReleaseSource after its last GetViewUrl call has returned. Whether each owner has a suitable point for that still has to be checked when the call is wired in.

The operation also has to be reachable. The class is exported as IViewStorageServer, and adding a member to that interface would force every other implementation, such as a test double, to follow. I therefore declare a small internal interface, IViewSourceReleaser, next to the class and export the class under it too. The class is marked Shared, so both contracts should resolve to the same instance, which matters because a second instance would have its own empty dictionaries. Code that imports only IViewStorageServer is not affected.

An unknown source is an ordinary case and not an error. An owner may close before it ever requested an image, or may report the end twice. ReleaseSource returns false then and changes nothing, so a repeated call is harmless. A null name still throws from the dictionary lookup, which is fair because null is never a valid key there.

Tests should pin down the single-source case first: request an image, release the view, confirm that Storage still has the URL, then call ReleaseSource and confirm that the URL and its layer entries are gone. A second test should share one image between two sources and check that the view survives the first release and disappears on the second. A third should check that an unknown name and a repeated call return false and leave Storage as it was.

Two more cases are worth covering. After ReleaseSource, requesting the same image again under the same source name should store it afresh and give a URL that can be fetched, which shows that no stale link is left behind. A composition test should resolve both contracts from one container and compare the references, because the feature depends on both importers reaching the same store. The existing behaviour on a change of image deserves a check as well, since UpdateSourceUrl now goes through the shared helper.

@@ -4,8 +4,10 @@
  * stores it once per URL, counting repeat requests from other sources. sourceUrls remembers the
  * URL each source last got, so when a source moves on to a new image its old view is removed if no
  * other source still points at it. ReleaseView lowers the count and drops a view, with its layer
- * entries, once the count is zero and no source links to it. Every method here reads or changes
- * Storage and sourceUrls only while holding syncRoot.
+ * entries, once the count is zero and no source links to it. ReleaseSource is for a source that
+ * will ask for no more images: it forgets the source and removes its last view under the same rule
+ * as a move to a new image. Every method here reads or changes Storage and sourceUrls only while
+ * holding syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,30 @@
 {
     using Web;
 
+    /// <summary>
+    /// Lets the owner of a source tell the view storage that the source is finished, so that the
+    /// view the source was last given does not stay stored on its behalf.
+    /// </summary>
+    internal interface IViewSourceReleaser
+    {
+        /// <summary>
+        /// Forgets the source and removes the view it was last given, with its layers, unless
+        /// another source was last given the same view. As when a source moves on to a new image,
+        /// the reference count of the view is neither checked nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the last GetViewUrl call for the source has returned; a call that runs
+        /// at the same time or later can link the source or store its view again.
+        /// </remarks>
+        /// <param name="source">The source name that was passed to GetViewUrl.</param>
+        /// <returns>True if the source was known, false if there was nothing to forget.</returns>
+        bool ReleaseSource(string source);
+    }
+
     [Export(typeof(IViewStorageServer))]
+    [Export(typeof(IViewSourceReleaser))]
     [System.Composition.Shared]
-    internal class ViewStorageServer : IViewStorageServer
+    internal class ViewStorageServer : IViewStorageServer, IViewSourceReleaser
     {
         private static readonly ILogger LOGGER = LogManager.GetLogger(typeof(ViewStorageServer).FullName);
 
@@ -46,8 +69,9 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Maps a source to the URL it was last given; a view whose URL appears here is kept even
-        /// when its count reaches zero.
+        /// Maps a source to the URL it was last given; ReleaseView keeps a view whose URL appears
+        /// here even when its count reaches zero. An entry goes when ReleaseSource is called for
+        /// the source, or when its view could not be stored.
         /// </summary>
         private readonly Dictionary<string, string> sourceUrls = new Dictionary<string, string>();
 
@@ -173,8 +197,9 @@
 
                 if (image.ReferenceCount != 0) return;
 
-                //Keep the view while a source still refers to its url
-                if (this.sourceUrls.Values.Any(u => string.Equals(u, viewUrl))) return;
+                //Keep the view while a source still refers to its url; it is removed later, when the
+                //last such source moves on to a new image or is released
+                if (this.IsLinked(viewUrl)) return;
 
                 LOGGER.Trace("Removing released view with url " + viewUrl);
                 // The view's layer entries are removed with it, each only if still present in
@@ -194,6 +219,22 @@
             }
         }
 
+        public bool ReleaseSource(string source)
+        {
+            lock (this.syncRoot)
+            {
+                string lastUrl;
+                // A source that never got a view, or was already released, has nothing to free.
+                if (!this.sourceUrls.TryGetValue(source, out lastUrl)) return false;
+
+                LOGGER.Trace("Releasing source " + source + " with url " + lastUrl);
+                // The link has to go before the check, or the source would keep its own view.
+                this.sourceUrls.Remove(source);
+                this.RemoveViewIfUnlinked(lastUrl);
+                return true;
+            }
+        }
+
         public async Task WriteImageToStreamAsync(string imageUrl, Stream steam, CancellationToken token, int expectedwidth, int expectedheight, Int32Rect cropSize)
         {
             // The lookup runs on a task started with the token, so a token that is already
@@ -209,9 +250,28 @@
         }
 
         /// <summary>
+        /// Tells whether any source was last given the URL; the caller must hold syncRoot.
+        /// </summary>
+        private bool IsLinked(string viewUrl)
+        {
+            return this.sourceUrls.Values.Any(u => string.Equals(u, viewUrl));
+        }
+
+        /// <summary>
+        /// Removes the view a source has just stopped using, unless another source still links to
+        /// it; the caller must hold syncRoot and must already have changed or removed the link.
+        /// </summary>
+        private void RemoveViewIfUnlinked(string viewUrl)
+        {
+            if (this.IsLinked(viewUrl)) return;
+
+            this.RemoveView(viewUrl);
+        }
+
+        /// <summary>
         /// Removes the view and its layers no matter what its reference count is; it is reached
-        /// from UpdateSourceUrl while syncRoot is already held, which works because Monitor locks
-        /// can be taken again by the same thread.
+        /// from RemoveViewIfUnlinked while syncRoot is already held, which works because Monitor
+        /// locks can be taken again by the same thread.
         /// </summary>
         private void RemoveView(string a)
         {
@@ -285,10 +345,7 @@
                 this.sourceUrls[a] = b;
 
                 //If no other views are sharing the url, then destory the view and clean up resources
-                if (!this.sourceUrls.Values.Any(u => string.Equals(u, previousUrl)))
-                {
-                    this.RemoveView(previousUrl);
-                }
+                this.RemoveViewIfUnlinked(previousUrl);
             }
             else
             {
